The timing tests for the dialog and for the loading fade only look after each full wait, so a script that acts too early still passes. The fade could hide at once, or the dialog could load before 18 s, unnoticed. The tests should also confirm nothing happens a frame before each deadline.

Today DialogShowsEachLineThreeSecondsThenLoads waits a full 3 s and then checks that the old line is hidden and the next is shown. The final load is checked only after the last Wait(3). FadeHidesAt1Point5AndPlayButtonShowsAt3 checks the fade and the play button only after waits of 1.5 s each. None of these checks looks at the state just before the deadline. So an OffFade that hid the fade in its first frame would pass. So would a Dialog that loaded index 8 at 16 s instead of 18 s, because the only scene check comes after 18 s. The test names promise exact moments, and the assertions only pin "by then".

The AvtoPlay, FirstNextLevelButton and NextLevelButton tests already do the stronger thing. They wait to one 0.1 s frame short of the deadline, assert nothing has changed, then wait one more frame and assert the change. I use the same split here rather than a different scheme, such as stepping Engine.Frame in a loop. It matches how the file already reads, and Wait(2.9f) followed by Wait(0.1f) covers the same 30 frames as Wait(3). Every later assertion therefore lands at the same moment as before. The existing checks stay exactly as they are, and only earlier ones are added before them.

In the dialog loop each step now first checks, at 2.9 s, that lines[i - 1] is still active and lines[i] is still hidden. The latter holds because Make leaves GameObject fields hidden. After the last line, the scene must still be -1 at 2.9 s before it becomes 8. Take a Dialog that loads at 16 s as an example. Under the present lines the final assertion sees 8 and passes. Under the new lines the check at 17.9 s already sees 8 instead of -1 and fails. For the fade, an OffFade that hides in Start passes today. With the new lines the assertion at 1.4 s that off.fade is still active catches it. Likewise a PlayAfterLoadingButton that shows its Botton at 2 s now fails the new check at 2.9 s.

Both tests still end at the same total times, 18 s and 3 s. The comment above the dialog loop needs extending to state the 2.9 s expectation, and the fade test gets a short comment naming its two early checks.

@@ -184,15 +184,20 @@
         Engine.Frame(0);
         Assert.True(dialog.Bg.activeSelf && dialog.dialog1.activeSelf);
         var lines = new[] { dialog.dialog1, dialog.dialog2, dialog.dialog3, dialog.dialog4, dialog.dialog5, dialog.dialog6 };
-        // Each 3 s the shown line hides and the next shows; 3 s after the sixth, 18 s in all,
-        // index 8 loads.
+        // Each 3 s the shown line hides and the next shows, and not a frame sooner: at 2.9 s past
+        // a change the old line is still up. 3 s after the sixth, 18 s in all, index 8 loads.
         for (int i = 1; i < 6; i++)
         {
-            Wait(3);
+            Wait(2.9f);
+            Assert.True(lines[i - 1].activeSelf);
+            Assert.False(lines[i].activeSelf);
+            Wait(0.1f);
             Assert.False(lines[i - 1].activeSelf);
             Assert.True(lines[i].activeSelf);
         }
-        Wait(3);
+        Wait(2.9f);
+        Assert.Equal(-1, Scene());
+        Wait(0.1f);
         Assert.Equal(8, Scene());
     }
 
@@ -221,10 +226,15 @@
         var play = Make<PlayAfterLoadingButton>();
         off.fade.SetActive(true);
         Engine.Frame(0);
-        Wait(1.5f);
+        // The fade is still shown at 1.4 s and the button still hidden at 2.9 s.
+        Wait(1.4f);
+        Assert.True(off.fade.activeSelf);
+        Wait(0.1f);
         Assert.False(off.fade.activeSelf);
         Assert.False(play.Botton.activeSelf);
-        Wait(1.5f);
+        Wait(1.4f);
+        Assert.False(play.Botton.activeSelf);
+        Wait(0.1f);
         Assert.True(play.Botton.activeSelf);
     }
 
